While a batch run is still waiting for the server, the points-matrix batch window can be closed. The batch may then succeed, but the user gets an error box right after the success message, and the code that opened the window never learns that anything changed. Preview and Run can also overlap, so one overwrites the other's status text. The window should stay open until a pending run has finished and say why in its status text, and only one of the two requests should be startable at a time. Closing at any other moment should work as now.

Run_Click switches off only BtnRun before it sends its request. Everything else in the window stays live while the await is pending, including Close_Click, which simply calls Close(), and the title bar's close button. The status text at that point says a large batch takes a while, so a user who gets impatient and closes the window is a likely case, not an exotic one.

The failure comes when the answer arrives after such a close. The method carries on, shows its completion box, and then assigns true to DialogResult. WPF only allows that assignment while the window is being shown as a dialog; on a window that has already closed it throws InvalidOperationException. The catch block around the request cannot tell this from a failed request, so it shows the exception's message in a box titled "错误". A batch that succeeded ends up looking like one that failed.

The opener loses out as well. PointMatrixControl creates this window with itself as the source of the owner, and it probably shows the window as a dialog and reloads its matrix when the result is true. That last part still has to be checked. If the window closes early, the dialog call has already returned without true, so nothing that happens afterwards can correct it.

Take a run that changes 12 cells under document number A1, with the window closed halfway. Today the user sees "已改 12 格，调整单 A1" and then the error box, while the opener has been told nothing. With the close refused until the run is over, the same click leaves the window in place, the user sees the completion box alone, and DialogResult becomes true on a window that is still open.

I considered letting the close go through and skipping the DialogResult assignment when the window has gone. That removes the misleading error box, but the opener still misses the change, and that is the more lasting harm. Hiding or disabling the close button alone is not enough either, because Alt+F4 and the title bar bypass Close_Click. The Closing event sees all of these routes, so a flag that covers the pending run, checked there, is the right place. Close_Click keeps its one-line body.

How the refusal is announced matters. A message box inside the Closing handler looks natural, but it keeps the handler on the stack while the dispatcher goes on pumping. If the response arrived during that time, Run_Click would try to close a window that is already in the middle of closing, and WPF throws for that too, which brings back the very symptom I want to remove. Writing the reason into TxtPreview returns at once and leaves no such gap.

The flag must also not block the window's own successful close. Setting DialogResult to true closes the dialog and raises Closing, and the finally block only runs after that. If the flag were cleared only in finally, a successful run would cancel its own close. So it has to be cleared just before the assignment, and again in finally for the failure and early-return paths, where the window stays open and must become closable again.

The second half of the problem is the shared status text. Preview_Click disables only BtnPreview, and Run_Click only BtnRun, yet both write to TxtPreview. If Preview is pressed during a run, "正在执行，格子多时要等一会儿…" is replaced by "正在预览…", and the window no longer shows that a batch is under way. In the other order, a preview that fails late blanks the text that the run has just put there. Switching both buttons together at the start and end of each request rules out both orders.

The cost is that Run has to wait for a pending preview. I accept that, since the alternative is to track which preview answer is stale and drop it, which is more machinery for little gain. A preview does not set the flag: the defect I am after is the lost result of a run, so closing during a preview keeps working as it does today. The request body is built before either button goes off, so that order does not change either.

A test should hold the run's response back and check that closing leaves the window open with the explanatory text, then release it and check that the window closes with DialogResult true and no error box. A second case should make the request throw and check that both buttons are enabled again and that the window then closes normally. A third should hold a preview back and check that Run is disabled until it ends, while closing the window still succeeds.

@@ -19,10 +19,23 @@
 {
     public partial class PointMatrixBatchWindow : Window
     {
+        // True from the moment a run starts until its outcome has been shown. The window must not
+        // close in that time, because the result could then no longer reach the caller through
+        // DialogResult.
+        private bool _runPending;
+
         public PointMatrixBatchWindow()
         {
             InitializeComponent();
             Loaded += async (s, e) => await LoadFiltersAsync();
+            Closing += (s, e) =>
+            {
+                if (!_runPending) return;
+                // The reason goes into the preview text. A message box would keep this handler
+                // open, and a run that finished meanwhile could not close the window.
+                e.Cancel = true;
+                TxtPreview.Text = "正在执行，完成后才能关闭窗口…";
+            };
         }
 
         private async Task LoadFiltersAsync()
@@ -159,14 +172,15 @@
         }
 
         /// <summary>
-        /// Disabling the button while the request is pending stops a second preview from starting.
-        /// The finally block turns it back on whatever the outcome.
+        /// Both request buttons are off while the preview is pending, so neither a second preview
+        /// nor a run can start, and a late preview answer never overwrites the text of a run.
+        /// The finally block turns them back on whatever the outcome.
         /// </summary>
         private async void Preview_Click(object sender, RoutedEventArgs e)
         {
             var body = BuildBody();
             if (body == null) return;
-            BtnPreview.IsEnabled = false;
+            SetRequestButtons(false);
             TxtPreview.Text = "正在预览…";
             try
             {
@@ -192,13 +206,14 @@
                 TxtPreview.Text = "";
                 MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            finally { BtnPreview.IsEnabled = true; }
+            finally { SetRequestButtons(true); }
         }
 
         /// <summary>
         /// Run asks for confirmation, then adds the operator's name, which falls back from display
         /// name to username to an empty string. Only a successful response closes the window with
         /// DialogResult true. Failures leave it open with the filters unchanged.
+        /// While the request is pending the window cannot be closed and no preview can start.
         /// </summary>
         private async void Run_Click(object sender, RoutedEventArgs e)
         {
@@ -208,7 +223,8 @@
                 MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
             body["operatorName"] = CurrentSession.DisplayName ?? CurrentSession.Username ?? "";
 
-            BtnRun.IsEnabled = false;
+            _runPending = true;
+            SetRequestButtons(false);
             TxtPreview.Text = "正在执行，格子多时要等一会儿…";
             try
             {
@@ -231,6 +247,9 @@
                 else
                     MessageBox.Show("已改 " + updated + " 格，调整单 " + documentNo, "完成",
                         MessageBoxButton.OK, MessageBoxImage.Information);
+                // Setting DialogResult raises Closing before the finally block runs, so the flag
+                // has to be cleared here or the window would refuse its own close.
+                _runPending = false;
                 DialogResult = true;
                 Close();
             }
@@ -239,11 +258,26 @@
                 TxtPreview.Text = "";
                 MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            finally { BtnRun.IsEnabled = true; }
-        }
-
-        /// <summary>
-        /// Closing here leaves DialogResult unset, unlike a successful run.
+            finally
+            {
+                _runPending = false;
+                SetRequestButtons(true);
+            }
+        }
+
+        /// <summary>
+        /// Preview and Run both report through TxtPreview, so only one of them may be pending at a
+        /// time and their buttons are always switched together.
+        /// </summary>
+        private void SetRequestButtons(bool enabled)
+        {
+            BtnPreview.IsEnabled = enabled;
+            BtnRun.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Closing here leaves DialogResult unset, unlike a successful run. While a run is pending
+        /// the Closing handler cancels the close and the window stays open.
         /// </summary>
         private void Close_Click(object sender, RoutedEventArgs e) { Close(); }
 
